A data source parameter reaches the query or object only when its value refers to a supplied report parameter. One whose value is a plain constant, such as Active, is silently dropped, so a report author cannot fix a value in the data source itself. Constants should be passed on as the text written. References must resolve as they do today, and blank values and unsupported expressions stay left out. A constant that repeats another passed parameter's name now fails as a duplicate.

CreateReportDataProvider builds parameterValues by filtering dataSource.Parameters. An entry survives only if reportParameterPattern matches its value and the captured name is a key in parameters. Everything else vanishes without a message, and that includes two quite different cases: a reference to a report parameter nobody supplied, and a value that is no reference at all. The second case is the gap. The value selector even has a null branch for values that do not match, but the filter makes it unreachable, so constants have no path through this method.

Take report parameters holding Region with the value "West", and a data source with two parameters: Area, written "= Parameters.Region", and Status, written "Active". Today the dictionary holds only Area with "West"; Status is gone. With the new query it holds Area with "West" and Status with "Active". A third parameter written "= Today()" is absent in both cases, because it begins with an equals sign and is not a reference we understand. Passing that text along as if it were a constant would be worse than leaving it out.

I keep the decision here and do not leave it to the providers, since both SqlReportDataProvider and ObjectDataProvider receive the same parameterValues and should agree on what a parameter means. I match each value once and carry the Match along with the name and value, so the filter and the selector work from the same result. The present lines run the pattern again in each lambda, and adding a constant case on top of that would make them harder to follow. A small IsConstant helper holds the one new rule: not blank, and the first non-blank character is not an equals sign.

The reference test has to come first. The pattern is not anchored, so a value like "x = Parameters.Region" counts as a reference today and yields "West"; asking about constants first would turn it into literal text. Checking the match first keeps that result, and a reference to a missing report parameter is still skipped and never falls through to the constant rule. A null value still throws from the regex call, as it does now.

Constants go through untrimmed and always as strings, so "5" arrives as the text "5". For a database the conversion is probably done by the server or driver; for object data sources it still has to be checked that ObjectDataProvider copes with a string where the target wants a number. A constant cannot begin with an equals sign, which seems an acceptable limit. One side effect is deliberate: ToDictionary rejects repeated names, ignoring case, so a constant sharing its name with another passed parameter now raises an ArgumentException where the constant used to be dropped. Two values for one name are ambiguous, and picking one quietly would hide the mistake.

ReportDataSourceManager calls this method with the same three arguments, and the signature does not move. Tests should pin down a constant kept exactly as written, a supplied reference resolved, an unsupplied reference, a blank value and "= Today()" all left out, the unanchored reference still resolving, and the duplicate name failing.

@@ -14,21 +14,27 @@
         /// <param name="parameters">The external parameters that were passed</param>
         /// <param name="dbConnectionProvider"> </param>
         /// <returns>A provider capable of returning the data in the specified data source</returns>
+        /// <remarks>
+        /// A data source parameter is passed on when its value refers to a supplied report
+        /// parameter or is a constant. Blank values and any other expression are left out.
+        /// </remarks>
         internal static IReportDataProvider CreateReportDataProvider(DataSource dataSource, IDictionary<string, object> parameters, IReportDbConnectionProvider dbConnectionProvider)
         {
             // Matches values such as "= Parameters.Region", ignoring case and surrounding
             // whitespace, and captures the report parameter name.
             var reportParameterPattern = new Regex("\\s*=\\s*Parameters\\.(?<parameterName>\\w+)\\s*", RegexOptions.IgnoreCase);
-            // Only data source parameters that refer to a report parameter actually supplied are
-            // kept; keys are data source parameter names and ignore case. The null branch is never
-            // reached because of the Where filter.
+            // References to a report parameter actually supplied take its value, and constants are
+            // kept as written; keys are data source parameter names and ignore case. The reference
+            // test comes first, so a value that matches the pattern is never taken for a constant.
             Dictionary<string, object> parameterValues = dataSource.Parameters
-                .Where(p => reportParameterPattern.IsMatch(p.Value)
-                            && parameters.ContainsKey(reportParameterPattern.Match(p.Value).Groups["parameterName"].Captures[0].Value))
+                .Select(p => new { p.Name, p.Value, Reference = reportParameterPattern.Match(p.Value) })
+                .Where(p => p.Reference.Success
+                            ? parameters.ContainsKey(p.Reference.Groups["parameterName"].Value)
+                            : IsConstant(p.Value))
                 .ToDictionary(p => p.Name,
-                              p => reportParameterPattern.IsMatch(p.Value)
-                                   ? parameters[reportParameterPattern.Match(p.Value).Groups["parameterName"].Captures[0].Value]
-                                   : null,
+                              p => p.Reference.Success
+                                   ? parameters[p.Reference.Groups["parameterName"].Value]
+                                   : p.Value,
                               System.StringComparer.OrdinalIgnoreCase);
 
             if (dataSource is SqlDataSource)
@@ -46,5 +52,16 @@
             // this shouldnt happen, if a new type were added, only this function should need updated
             throw new System.NotImplementedException(Engine.SR.UnknownDataProviderErrorMsg);
         }
+
+        /// <summary>
+        /// Tells whether a data source parameter value is a constant rather than an expression
+        /// </summary>
+        /// <param name="value">The value as written in the data source</param>
+        /// <returns>False for blank values and for values that start with an equals sign</returns>
+        private static bool IsConstant(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && trimmed[0] != '=';
+        }
     }
 }
